The brand screens can work with the wrong primary mnemonic. Listeners to the brands and top brands events run before the mnemonic is refreshed, so they read the value of the previously chosen type. When no type letter is set, the old mnemonic simply stays. A type with several comma-separated letters is looked up only as one combined text, so if Setup has nothing for that text, both the mnemonic and the type group come back without a value. Both should always describe the current type, already during the events, and single-letter types must keep their present results.

PrimaryMnemonic and TypeGroup are both derived from TypeLetter through Setup. TypeGroup is computed on every read, while PrimaryMnemonic is a stored field that is only recomputed when UpdateOSMPrimaryMnemonic runs. That makes the mnemonic a small cache, and a cache is only useful if it is right at the moment somebody reads it. I see three ways in which it is not right today, and one of them affects TypeGroup too.

The first is ordering. OnBrandsRetrieved raises BrandsRetrieved and only afterwards calls UpdateOSMPrimaryMnemonic, and OnTopBrandsRetrieved does the same with its own event. The comment on OnBrandsRetrieved even says that listeners still see the old value. A handler for these events is the natural place to read the mnemonic, because that is when the screen learns that there are brands to show. It gets the value of the type before, or the initial empty string on the first pass.

The second is the missing letter. UpdateOSMPrimaryMnemonic assigns only when TypeLetter is non-empty, so if the letter is cleared after an earlier refresh, the mnemonic of the former type survives. Nothing tells a reader that the value no longer belongs to anything. An empty string says it plainly, and it is also the value the field starts with.

The third is the multi-letter case. The comment on TypeLetter says that it may hold several comma-separated letters and that CodeSearchState tries them one by one. Neither the TypeGroup getter nor the mnemonic refresh does that: both hand the whole text to Setup. If Setup has no entry for the combined text, which is probably the normal case for a lookup by letter, there is no second attempt, although one of the letters might well have an answer.

For the ordering I move the refresh in front of the event in both methods. The alternative is to make PrimaryMnemonic a computed property like TypeGroup, which would remove the question of order altogether. I decide against it because the field is public and writable, so other code may assign it, and because every read would then go to Setup. Refreshing first solves the problem and leaves the field as it is.

For the letters I want one routine shared by both lookups, since the rule for picking among several letters should not differ between the group and the mnemonic. The only difference is which Setup method is asked, so the routine takes the lookup as a small private delegate. The class already declares its own delegate types, so this fits its style and needs no further import.

The routine asks for the whole text first, exactly as happens now, and returns that answer if it is non-empty. I could go straight to the separate letters, but Setup may know some combined texts, and those results must not change. Only when the combined text gives null or empty and contains a comma do I try the letters, in the order in which they stand, and take the first non-empty answer. If no letter helps, the answer for the whole text is returned, so null stays null and empty stays empty.

Take a TypeLetter of "T,C", and a Setup stub that returns an empty string for "T,C" and for "T", and "CBL" for "C". Today the refresh makes one call with "T,C" and stores the empty string. With the new behaviour the calls are "T,C", "T" and "C", and PrimaryMnemonic becomes "CBL". TypeGroup follows the same path with its own Setup method.

Now take a single letter. The context holds "TVM" from an earlier type "T", and the user moves to "C", for which the stub answers "CBL". Today a BrandsRetrieved listener reads "TVM", and "CBL" arrives once the event is over. Afterwards the listener already reads "CBL". The number of Setup calls for this refresh stays at one, because a text without a comma never reaches the fallback. If TypeLetter is then emptied and the brands event is raised again, the field today still says "CBL", whereas it should become empty.

Some texts are untidy. With "T, C" the second part has a leading blank, so I trim each part before asking. With "T,,C" or a trailing comma there are empty parts, and I skip them so that Setup is never asked about an empty letter. A text that is only "," yields no letters at all, and the answer for the whole text stands. TypeGroup with a null or empty TypeLetter still returns TypeLetter itself, without touching Setup, because that check stays in front of the lookup.

Moving the refresh has side effects. If the Setup lookup throws, the listeners are no longer called first, whereas now they have already run. Conversely, a listener that throws can no longer prevent the refresh. A slow lookup also delays the event a little, though the caller waits for both steps in either order. A listener that changes TypeLetter during the event would no longer have that picked up by the same call. I consider that unlikely, but it is worth checking in the handlers.

Clearing the mnemonic needs one check as well. If some flow assigns PrimaryMnemonic directly while leaving TypeLetter empty, and then raises one of the two brand events, its value would now be replaced by an empty string. I expect no flow to depend on this, because the refresh is meant to own the value, but it still has to be checked where the field is written.

The comments have to follow. The header says that the two methods also refresh the mnemonic, without saying when, and it should state that this comes first. The remark about listeners seeing the old value becomes false, as does the one about keeping the previous mnemonic. The TypeLetter comment should mention the letter-by-letter fallback, and PrimaryMnemonic deserves a comment on when it is valid. The debug line after the refresh stays and prints the new value.

Tests should subscribe to both events and record PrimaryMnemonic inside the handler, once after a change of letter and once after the letter is emptied. The existing device tests already subscribe to context events with lambdas, so this fits their manner. A further test should use "T,C" with a stub that knows only "C" and check both the mnemonic and TypeGroup, and another should use a stub that does know "T,C" and check that its answer wins. Last, a single unknown letter should cause exactly one Setup call and pass back whatever Setup returns.

@@ -1,8 +1,9 @@
 /*
  * Holds the shared state of the device add, edit and delete flows. Its public fields carry the
  * user's choices and the search progress between states. Its On methods raise events for
- * listeners, and OnBrandsRetrieved and OnTopBrandsRetrieved also refresh PrimaryMnemonic. Init
- * resets the per-device fields and the state collection. Rollback undoes a just-created device
+ * listeners. OnBrandsRetrieved and OnTopBrandsRetrieved first refresh PrimaryMnemonic from
+ * TypeLetter, so that their listeners find the value of the current type. Init resets the
+ * per-device fields and the state collection. Rollback undoes a just-created device
  * when leaving CodeTestCompleteState before it is themed, then defers to the base rollback.
  */
 using System.Collections.Generic;
@@ -83,9 +84,21 @@
         public List<NevoDeviceType> Types = new List<NevoDeviceType>();
         /// <summary>
         /// May hold several comma-separated letters, which CodeSearchState tries one by one.
+        /// TypeGroup and PrimaryMnemonic are looked up for the whole text first, and then letter
+        /// by letter if the whole text gives nothing.
         /// </summary>
         public string TypeLetter;
+        /// <summary>
+        /// The OSM mnemonic that belongs to TypeLetter. It is refreshed just before the
+        /// BrandsRetrieved and TopBrandsRetrieved events are raised, and is empty after a refresh
+        /// without a TypeLetter. A change of TypeLetter alone does not update it.
+        /// </summary>
         public string PrimaryMnemonic = string.Empty;
+
+        /// <summary>
+        /// Stands between the letters when TypeLetter holds more than one.
+        /// </summary>
+        private const char TypeLetterSeparator = ',';
 
         public DeviceContext(ISetup setup, IControl control, IDeviceManager devmgr, IActionManager actionMgr, Location location, User user, Room room, Configuration config) :
             base(setup, control, devmgr, actionMgr, location, user, room, config)
@@ -94,14 +107,15 @@
 
         /// <summary>
         /// Returns TypeLetter unchanged, as null or empty, when no letter is set, instead of asking
-        /// Setup.
+        /// Setup. When several letters are set and Setup has no group for the whole text, the
+        /// group of the first letter that has one is returned.
         /// </summary>
         public string TypeGroup
         {
             get
             {
                 if (!string.IsNullOrEmpty(TypeLetter))
-                    return Setup.GetDeviceTypeGroup(TypeLetter);
+                    return FindByTypeLetter(TypeLetter, letter => Setup.GetDeviceTypeGroup(letter));
                 return TypeLetter;
             }
         }
@@ -159,6 +173,12 @@
         public delegate void DeleteDeviceCompleteEventHandler();
         public delegate void NoConnectionEventHandler(bool isNoConnection);
 
+        /// <summary>
+        /// A Setup query that takes a type letter. It gives null or empty when Setup knows nothing
+        /// for that letter.
+        /// </summary>
+        private delegate string TypeLetterLookup(string typeLetter);
+
         public event TypesRetrievedEventHandler TypesRetrieved;
         public event BrandsRetrievedEventHandler BrandsRetrieved;
         public event TopBrandsRetrievedEventHandler TopBrandsRetrieved;
@@ -173,15 +193,15 @@
         public event NoConnectionEventHandler NoConnection;
 
         /// <summary>
-        /// Listeners run before PrimaryMnemonic is refreshed, so during the event they still see
-        /// the old value.
+        /// PrimaryMnemonic is refreshed before the listeners run, so during the event they already
+        /// see the value that belongs to the current TypeLetter.
         /// </summary>
         public virtual void OnBrandsRetrieved()
         {
+            UpdateOSMPrimaryMnemonic();
+
             if (BrandsRetrieved != null)
                 BrandsRetrieved();
-
-            UpdateOSMPrimaryMnemonic();
         }
 
         public virtual void OnCodeSetupComplete()
@@ -226,12 +246,15 @@
                 SubtypesRetrieved();
         }
 
+        /// <summary>
+        /// As in OnBrandsRetrieved, PrimaryMnemonic is refreshed before the listeners run.
+        /// </summary>
         public virtual void OnTopBrandsRetrieved()
         {
+            UpdateOSMPrimaryMnemonic();
+
             if (TopBrandsRetrieved != null)
                 TopBrandsRetrieved();
-
-            UpdateOSMPrimaryMnemonic();
         }
 
         public virtual void OnTypesRetrieved()
@@ -290,12 +313,52 @@
         }
 
         /// <summary>
-        /// With no TypeLetter, the previous PrimaryMnemonic is kept rather than cleared.
+        /// Splits the text into its letters and keeps their order. Blanks around a letter are
+        /// trimmed and empty parts are skipped, so the list may be empty but is never null.
+        /// </summary>
+        private static List<string> SplitTypeLetter(string typeLetter)
+        {
+            var letters = new List<string>();
+            foreach (var part in typeLetter.Split(TypeLetterSeparator))
+            {
+                var letter = part.Trim();
+                if (letter.Length > 0)
+                    letters.Add(letter);
+            }
+            return letters;
+        }
+
+        /// <summary>
+        /// Runs the lookup for the whole text first, so a single letter costs one call and a
+        /// combination that Setup knows keeps its own result. Only if that gives nothing and there
+        /// are several letters are they tried one by one, and the first result found wins. When no
+        /// letter gives one either, the result for the whole text is returned as it came.
+        /// </summary>
+        private static string FindByTypeLetter(string typeLetter, TypeLetterLookup lookup)
+        {
+            var result = lookup(typeLetter);
+            if (!string.IsNullOrEmpty(result) || typeLetter.IndexOf(TypeLetterSeparator) < 0)
+                return result;
+
+            foreach (var letter in SplitTypeLetter(typeLetter))
+            {
+                var letterResult = lookup(letter);
+                if (!string.IsNullOrEmpty(letterResult))
+                    return letterResult;
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// With no TypeLetter, PrimaryMnemonic is cleared, so that the value of a type chosen
+        /// earlier does not stay behind.
         /// </summary>
         private void UpdateOSMPrimaryMnemonic()
         {
-            if (!string.IsNullOrEmpty(TypeLetter))
-                PrimaryMnemonic = Setup.GetOSMPrimaryMnemonic(TypeLetter);
+            if (string.IsNullOrEmpty(TypeLetter))
+                PrimaryMnemonic = string.Empty;
+            else
+                PrimaryMnemonic = FindByTypeLetter(TypeLetter, letter => Setup.GetOSMPrimaryMnemonic(letter));
             
             FENTETRO.NevoCommon.Diagnostic.Debug.WriteLine(" ---- OSM Primary Mnemoic: " + PrimaryMnemonic);
         }
